The error window only ever gathers text. After a few errors it holds one long run, and for errors from the GUI thread each new heading starts on the same line where the previous trace ends. Picking out the latest error for a bug report means careful selection by hand, and nothing empties the window before another attempt to reproduce a problem.

Please add a "Copy Last Error" button, which puts the newest exception's text on the clipboard, and a "Clear" button. The displayed text and the room for it should stay as they are; the window may become slightly taller.

The window offers a single control, a read-only rich text box of 321 by 293, which is exactly the client size of the form. All three handlers only append to it. In those handlers nothing removes text, and nothing records where one error stops and the next begins. That is fine for the first error and gets steadily worse afterwards.

The way entries are joined makes it more awkward. HandleException ends its entry with a newline, but HandleUIException and HandleThreadException append a heading and then e.ToString() with no newline after it. So the heading of the next error is glued to the last line of the previous trace, and selecting just one exception with the mouse means finding a boundary in the middle of a line.

Take two GUI errors in a row, an InvalidOperationException with message "boom" and an ArgumentException with message "bad", and ignore stack traces for brevity. Today the box reads "UI Exception: this really shouldn't happen: ", then "System.InvalidOperationException: boomUI Exception: this really shouldn't happen: ", then "System.ArgumentException: bad". To report the second one, somebody has to drag from the start of the last line to its end, and with real traces that is many lines below a heading that is easy to miss.

With the two buttons in place the box reads exactly the same, because I do not want to alter the displayed text. Pressing Copy Last Error, however, puts "System.ArgumentException: bad" on the clipboard and nothing else. Pressing Clear leaves an empty box and greys out both buttons, and the next error starts at the top of the box.

I could find the last entry by remembering a character offset into the rich text box and cutting the tail out of its Text. I prefer to keep the string itself. The rich text control normalises line endings, so text cut out of it no longer matches what the exception produced, and some editors show the pasted result badly. Holding the result of e.ToString() in lastError avoids that and needs no arithmetic. It also leaves out the heading, which says nothing useful in a report.

All three handlers have to feed that string, otherwise the button would copy a stale error after one of them ran. I therefore put the append, the remembering and the enabling of the buttons in one private method, AppendException. The headings stay where they are, in separate calls before it, and HandleException appends its newline afterwards. Each handler still produces the same characters in the same order, and the text is still computed after the heading is appended, as it is now.

Threading needs a look, since the new method touches buttons as well as the text box. HandleException calls it only when Visible is true and InvokeRequired is false, and HandleThreadException returns early when InvokeRequired is true. HandleUIException checks only Visible, but the program attaches the GUI-thread handler to Application.ThreadException, so that path probably always runs on the right thread. I add no marshalling, because the existing rules about which errors are shown are not the subject here.

The clipboard is the one operation that can realistically fail. Clipboard.SetText throws an ExternalException when another process holds the clipboard open. If that escaped from the click handler, it would travel through Application.ThreadException and probably land in this very window as a new error, replacing the one the user is trying to copy. So I catch it in the handler, log it in the same way as the other exceptions, and show a short message asking for another try. lastError is untouched, so the second press still copies the right thing.

SetText also refuses null and empty strings. Both buttons start disabled, and AppendException enables the copy button only if the text is not empty, which covers an exception type whose ToString is overridden to return nothing. Clear sets lastError back to null and disables both buttons in the same step, so a press can never reach SetText without something to copy. The clipboard also needs a single-threaded apartment; a Windows Forms entry point normally has that, but it is worth a glance at the start-up code.

For layout I use a flow panel docked at the bottom with the two buttons in it. The order of the Controls.Add calls matters: docking is worked out from the last control added back to the first, so the panel has to be added after the text box in order to claim its strip before the box takes the rest. The panel is 29 high, and I raise the client height from 293 to 322, so the text keeps the area it has now. I considered a context menu on the text box, which would need no space at all, but a menu is easy to overlook in a window that people see only when something has gone wrong.

I leave a few neighbouring things alone on purpose. The missing newline after two of the entry kinds is ugly, but once the copy button exists it no longer stands in the way, and mending it would change the displayed text. There is no button for copying everything either, since selecting all and copying already works in a read-only rich text box. When an unhandled exception from another thread ends the process, the window probably goes with it, so the buttons help mostly with GUI-thread errors.

A test should pin down which text is remembered and when the buttons are usable. After the two example errors the copied text should equal the second exception's ToString() result, without the heading, while the box still holds both entries unchanged. After Clear the box should be empty and both buttons disabled, and one further error should enable them again and be the one that gets copied. A check by hand with the clipboard held open by another program should show the message and add no new entry to the box.

@@ -33,8 +33,10 @@
         public void HandleException(Exception e) {
             logger.Error(e);
             // Make sure that we don't invoke on disconnect
-            if (Visible && !InvokeRequired)
-                richTextBox1.AppendText(e.ToString() + "\n");
+            if (Visible && !InvokeRequired) {
+                AppendException(e);
+                richTextBox1.AppendText("\n");
+            }
         }
 
         private void HandleUIException(Exception e) {
@@ -42,7 +44,7 @@
             // Hidden or closed form still gets the log entry, only the text box is skipped.
             if (Visible) {
                 richTextBox1.AppendText("UI Exception: this really shouldn't happen: \n");
-                richTextBox1.AppendText(e.ToString());
+                AppendException(e);
             }
         }
 
@@ -54,7 +56,40 @@
             if (InvokeRequired)
                 return;
             richTextBox1.AppendText("Thread Exception: this really shouldn't happen: \n");
-            richTextBox1.AppendText(e.ToString());
+            AppendException(e);
+        }
+
+        // Text of the newest exception in the box, without its heading; null when there is none.
+        private string lastError = null;
+
+        /// <summary>
+        /// Shows the exception and remembers its text for the copy button. Must be called on the
+        /// form's own thread.
+        /// </summary>
+        private void AppendException(Exception e) {
+            string text = e.ToString();
+            richTextBox1.AppendText(text);
+            lastError = text;
+            // The clipboard does not accept empty text.
+            copyButton.Enabled = !string.IsNullOrEmpty(text);
+            clearButton.Enabled = true;
+        }
+
+        private void copyButton_Click(object sender, EventArgs e) {
+            try {
+                Clipboard.SetText(lastError);
+            } catch (System.Runtime.InteropServices.ExternalException ex) {
+                // Left uncaught, this would show up here as a new error and replace the last one.
+                logger.Error(ex);
+                MessageBox.Show(this, "The clipboard is busy. Please try again.", this.Text);
+            }
+        }
+
+        private void clearButton_Click(object sender, EventArgs e) {
+            richTextBox1.Clear();
+            lastError = null;
+            copyButton.Enabled = false;
+            clearButton.Enabled = false;
         }
 
         public static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e) {
@@ -93,6 +128,10 @@
 
         private void InitializeComponent() {
             this.richTextBox1 = new System.Windows.Forms.RichTextBox();
+            this.buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.copyButton = new System.Windows.Forms.Button();
+            this.clearButton = new System.Windows.Forms.Button();
+            this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // richTextBox1
@@ -106,19 +145,52 @@
             this.richTextBox1.TabIndex = 0;
             this.richTextBox1.Text = "";
             // 
+            // buttonPanel
+            // 
+            this.buttonPanel.Controls.Add(this.copyButton);
+            this.buttonPanel.Controls.Add(this.clearButton);
+            this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.buttonPanel.Location = new System.Drawing.Point(0, 293);
+            this.buttonPanel.Name = "buttonPanel";
+            this.buttonPanel.Size = new System.Drawing.Size(321, 29);
+            this.buttonPanel.TabIndex = 1;
+            // 
+            // copyButton
+            // 
+            this.copyButton.Enabled = false;
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(110, 23);
+            this.copyButton.TabIndex = 0;
+            this.copyButton.Text = "Copy Last Error";
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+            // 
+            // clearButton
+            // 
+            this.clearButton.Enabled = false;
+            this.clearButton.Name = "clearButton";
+            this.clearButton.Size = new System.Drawing.Size(75, 23);
+            this.clearButton.TabIndex = 1;
+            this.clearButton.Text = "Clear";
+            this.clearButton.Click += new System.EventHandler(this.clearButton_Click);
+            // 
             // ErrorHandlerForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(321, 293);
+            this.ClientSize = new System.Drawing.Size(321, 322);
             this.Controls.Add(this.richTextBox1);
+            this.Controls.Add(this.buttonPanel);
             this.Name = "ErrorHandlerForm";
             this.Text = "Error Log";
             this.TopMost = true;
+            this.buttonPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.RichTextBox richTextBox1;
+        private System.Windows.Forms.FlowLayoutPanel buttonPanel;
+        private System.Windows.Forms.Button copyButton;
+        private System.Windows.Forms.Button clearButton;
     }
 }
